A unit that picks up the other side's flag gets slower (to 40% for a mage, 65% for others), turns at half speed and is marked as carrying it. Nothing undoes this. The only release today is on death, which just marks the flag as no longer carried. A living unit cannot hand off, drop or deliver the flag, and its speed, animation and turning stay reduced. We need a way to release the carried flag from a living unit that frees the flag and gives the unit back the speeds it had before pickup.

Today `checkFlagWithinRange` looks for an enemy flag within `flagPickupRadius`. On the first pickup it changes the unit in several ways. It multiplies `NetworkmovementSpeed` and `originalMovementSpeed` by 0.4 for a mage or 0.65 for anything else. It sets `anim.speed` to that same factor. It copies the new movement speed into `agent.speed` and recomputes `intersectionErrorUnitToNode`. It halves the rotation speed through `NetworkrotSpeed`. It clears the attack flags, sets `isCarryingFlag` and points the flag's `carriedBy` at the unit's spine. Each change is one-way, and the factor used is not stored, so nothing later can tell how much the unit was slowed. The only other code that touches the carried flag is the death path, which sets the flag's `NetworkisCarried` back to false through `flagCarried`.

I want a public `dropFlag` method on this component that reverses the pickup. To do that it needs three pieces of state the pickup currently throws away. The first is the speed factor that was applied. The second is the rotation speed before it was halved. The third is the animator speed before it was overwritten. I store all three as private fields, set at the same moment the pickup applies its penalty. The factor starts at 1 so that dividing by it is harmless if something goes wrong.

I could recompute the factor in `dropFlag` from `unitType`, but then the two methods would each have their own copy of the 0.4 and 0.65 values, and they could drift apart. Recording the factor inside the mage and non-mage branches keeps a single source of truth. I restore rotation and animator speed from saved values rather than by multiplying back, because `anim.speed` is set to an absolute value, not scaled. Its earlier value would otherwise be lost. Saving the rotation speed as well avoids any rounding from halving and doubling.

For movement, `dropFlag` divides `movementSpeed` and `originalMovementSpeed` by the stored factor. This mirrors how the pickup multiplied them. It then copies the result into `agent.speed` and recomputes `intersectionErrorUnitToNode` with the same 0.05 multiplier the pickup uses, so the node-arrival tolerance matches the restored speed.

Take a non-mage at speed 10. After pickup, `NetworkmovementSpeed` and `originalMovementSpeed` are 6.5, `agent.speed` is 6.5, `intersectionErrorUnitToNode` is 0.325 and the factor stored is 0.65. After `dropFlag`, both speeds are 10 again, `agent.speed` is 10 and the tolerance is 0.5. A mage at 10 goes to 4 on pickup and comes back to 10 (4 / 0.4). Float rounding can leave a tiny error, which does not matter for movement. Today the same units stay at 6.5 and 4 for the rest of their lives.

On the flag side, `dropFlag` sets `carriedBy` to null and `NetworkisCarried` to false, clears `isCarryingFlag`, nulls `flagCarried` and resets the factor to 1. Because `isCarryingFlag` is cleared, the guard in `checkFlagWithinRange` allows a later pickup, and that pickup records fresh values. If the unit is not carrying a flag, or `flagCarried` is missing, `dropFlag` returns without touching anything. Calling it twice therefore cannot divide the speeds twice. I leave the attack flags alone, since the unit's normal attack logic will set them again when needed.

The death path reads `flagCarried` directly and does not null-check it there. It probably only does so after checking `isCarryingFlag`, and that still has to be checked. If that holds, a unit that drops the flag and later dies will skip the release cleanly. Pickup writes through `Network…` setters, so it probably runs on the server. `dropFlag` uses the same setters and should be called from the same side. I do not change the pickup itself: the factors, the radius, the tag rules and the early return all stay as they are. I also update the comment on `flagCarried` so it mentions that the new method clears it.

A test should pick up a flag with a mage and with a non-mage, call `dropFlag`, and check four things. `movementSpeed`, `originalMovementSpeed`, `agent.speed`, `anim.speed` and the rotation speed should all be back to their pre-pickup values. The flag should report not carried with no `carriedBy`. A second `dropFlag` call should change nothing. A new pickup should apply the penalty exactly once.

@@ -7,8 +7,15 @@
 	public UnitController unitController;
 	public UnitMoving unitMoving;
 
-	// the flag this unit picked up (set in checkFlagWithinRange, read by UnitDeath to drop it)
+	// the flag this unit picked up (set in checkFlagWithinRange, read by UnitDeath to drop it,
+	// cleared by dropFlag)
 	public GameObject flagCarried;
+
+	// what the unit's speeds were multiplied by when it picked up the flag, so dropFlag can undo it
+	private float carrySpeedFactor = 1f;
+	// the rotation and animation speeds the unit had before it picked up the flag
+	private float rotSpeedBeforeCarry;
+	private float animSpeedBeforeCarry;
 
 	//this is used to check if the flag is within a certain distance of the Unit, for possible pickup!
 	private float flagPickupRadius;
@@ -39,6 +46,7 @@
 				if (!unitController.isCarryingFlag) { //slow unit down
 					//don't want a mage running around with the flag...!
 					//so reduce their movement
+					animSpeedBeforeCarry = unitMoving.anim.speed;
 					if (unitController.unitType == "mage") {
 						// For example, a speed of 10 becomes 4 for a mage, or 6.5 for any other
 						// unit.
@@ -46,15 +54,18 @@
 						// The stored original speed is scaled too, so it also carries the penalty.
 						unitMoving.originalMovementSpeed *= 0.4f;
 						unitMoving.anim.speed = 0.4f;
+						carrySpeedFactor = 0.4f;
 					} else {
 						unitMoving.NetworkmovementSpeed = unitMoving.movementSpeed * 0.65f;
 						unitMoving.originalMovementSpeed *= 0.65f;
 						unitMoving.anim.speed = 0.65f;
+						carrySpeedFactor = 0.65f;
 					}
 					
 					unitMoving.agent.speed = unitMoving.movementSpeed;
 					// For example, at an agent speed of 6.5 this gives 0.325.
 					unitMoving.intersectionErrorUnitToNode = 0.05f * unitMoving.agent.speed;
+					rotSpeedBeforeCarry = unitController.rotSpeed;
 					unitController.NetworkrotSpeed = unitController.rotSpeed * 0.5f;
 					unitController.attacking = false;
 					unitController.beginAttackTurn = false;
@@ -69,4 +80,28 @@
 			}
 		}	
 	}
+
+	// Releases the carried flag and undoes the slowdown applied in checkFlagWithinRange.
+	public void dropFlag()
+	{
+		if (!unitController.isCarryingFlag || flagCarried == null) {
+			return;
+		}
+
+		//give the unit back its movement, animation and turning speeds
+		unitMoving.NetworkmovementSpeed = unitMoving.movementSpeed / carrySpeedFactor;
+		unitMoving.originalMovementSpeed /= carrySpeedFactor;
+		unitMoving.anim.speed = animSpeedBeforeCarry;
+		unitMoving.agent.speed = unitMoving.movementSpeed;
+		unitMoving.intersectionErrorUnitToNode = 0.05f * unitMoving.agent.speed;
+		unitController.NetworkrotSpeed = rotSpeedBeforeCarry;
+
+		//update flag info
+		FlagController flagController = flagCarried.GetComponent<FlagController>();
+		flagController.carriedBy = null;
+		flagController.NetworkisCarried = false;
+		unitController.isCarryingFlag = false;
+		flagCarried = null;
+		carrySpeedFactor = 1f;
+	}
 }
